The splash screen's text setters (copyright, disclaimer, primary and secondary message, version, revision, description and state) return whether the call changed the text. That answer is unreliable when startup work on several threads sets the same text at once: each caller can be told it made the change, and a change notification goes out for each, though the text changed only once. For any of these texts, one actual change should give exactly one true result and one notification, whichever threads are involved. Calls made from a single thread must keep today's results and notifications.

Each of these setters does three things. It compares the stored text with the incoming value, stores the value if the two differ, and then raises the change notification and returns true. If the texts match, it returns false and stays silent. The returned bool is therefore a statement about this particular call: it says that this call is the one that changed the text.

The weakness is that the comparison and the store are two separate steps on a plain field. Nothing ties them together, so another thread can run the same method between them. The comparison then describes a text that is no longer there by the time the store happens, and the method still answers from that outdated comparison.

Take m_PrimaryMessage holding "Loading" and two threads that both call SetPrimaryMessage("Ready"). Under the present lines both can compare "Loading" with "Ready", both find a difference, both store "Ready", both notify and both return true. The text moved once, yet two callers are told they moved it. With the new lines, the first thread to swap gets "Loading" back and returns true, while the second gets "Ready" back and returns false without notifying.

A splash screen is a likely place for this to matter. Startup work is probably spread over more than one thread, and those pieces of work report their progress through exactly such messages and states. I have not confirmed which callers run concurrently, and that still has to be checked, but a method that reports whether it made the change ought to report it correctly regardless.

The cure is to make taking the old text and storing the new one a single indivisible step, and to decide from the text that was actually displaced. Interlocked.Exchange does precisely that for a reference field: it stores the value and hands back what was there immediately before. Comparing that returned text with the new one tells each call truthfully whether it altered anything.

All eight setters need the same step, so I put it in one small private method, ReplaceText, which takes the field by reference and answers true when the displaced text differs. The rule for what counts as a change then lives in one place. The notification stays in each setter, because each one names its own property in the lambda, and moving that into the shared method would only add a parameter whose type I would have to match to the base class.

A lock is the obvious alternative, and I decide against it. If it were held across NotifyOfPropertyChange, it would keep the lock while handlers run, and a handler that waits for another thread that is itself in a setter would deadlock. If it were released before notifying, it would protect no more than the swap does, at the cost of an extra object to maintain.

Interlocked.CompareExchange is tempting too, since it writes only when a condition holds. Its condition is reference identity, though, while these setters compare text. Two separate string instances that both contain "Ready" must count as equal here, so I would need a retry loop with a text comparison inside it. The plain exchange gives the same answers without a loop.

The exchange has one side effect worth noting. When the incoming text equals the stored one, the field now ends up holding the incoming instance instead of keeping the earlier one. The characters are identical, so anything that reads the text gets the same content, and the method still returns false and raises nothing. Only a reference comparison could tell the difference, and that is no sensible thing to do with these texts.

The comparison itself stays string.Equals, so the single-threaded results hold. On a field that has never been set, SetCopyright(null) displaces null, finds the two equal and returns false, as it does now. With "a" stored, SetCopyright("A") displaces "a", sees an ordinal difference, notifies and returns true, again as now. An empty string passed to an unset field still counts as a change, because null and empty are not equal.

SetApplicationState is written differently, with the == operator and an early return, but it has the same gap between its test and its assignment. For strings == compares values, so moving it onto the shared rule changes none of its answers. Its comment about following the same rule through another form becomes pointless once it really uses the same rule, so the comment goes. I give the other setters that early-return shape too, since an unsuccessful replacement is the natural point to leave.

The order inside a setter remains store first, notify second. A handler that reads the property during the notification therefore finds the new text, or an even newer one if another thread has replaced it meanwhile. If one thread stores "Loading" and another then stores "Ready", their notifications may still arrive in either order, but both come after their own stores, so the last handler to read sees "Ready". I do not try to serialise notifications, as that would bring back the lock problem.

A test should first pin the quiet cases on one thread for every setter: a new text gives true and one notification, the same text again gives false and none, null on an unset field gives false, and a change of case gives true. Checking every setter is worthwhile because a mistake such as passing the wrong field by reference would compile and only show up there.

The concurrent case needs several threads released together, all setting the same new text, with the true results and the notifications counted. Both counts must be exactly one per round, and many rounds are needed since the old overlap occurs only sometimes. Such a test can pass by luck against the present lines, but it can never fail against the exchange, because only one call can displace the earlier text.

@@ -1,3 +1,4 @@
+using System.Threading;
 using DalroVio.MVVM.Interfaces;
 using DalroVio.MVVM.Windows;
 using DalroVio.UI.SplashScreen;
@@ -75,92 +76,87 @@
         CompanyName = host.Info.CompanyName;
     }
 
+    /// <summary>
+    /// Stores the text and returns true if it differs from the text it displaced.
+    /// </summary>
+    private static bool ReplaceText(ref string field, string value)
+    {
+        // The swap is atomic, so when several threads set the same text only one of them
+        // displaces the earlier text and reports the change.
+        string previous = Interlocked.Exchange(ref field, value);
+
+        // string.Equals compares ordinally and treats two nulls as equal. Setting null on an unset
+        // field returns false, while replacing "a" with "A" counts as a change.
+        return !string.Equals(previous, value);
+    }
+
     public bool SetCopyright(string value)
     {
-        // string.Equals compares ordinally and treats two nulls as equal. Setting null on an unset
-        // field returns false, while replacing "a" with "A" counts as a change.
-        if (!string.Equals(m_Copyright, value))
-        {
-            m_Copyright = value;
-            NotifyOfPropertyChange(() => Copyright);
-            return true;
-        }
-        return false;
+        if (!ReplaceText(ref m_Copyright, value))
+            return false;
+
+        NotifyOfPropertyChange(() => Copyright);
+        return true;
     }
 
     public bool SetDisclaimer(string value)
     {
-        if (!string.Equals(m_Disclaimer, value))
-        {
-            m_Disclaimer = value;
-            NotifyOfPropertyChange(() => Disclaimer);
-            return true;
-        }
-        return false;
+        if (!ReplaceText(ref m_Disclaimer, value))
+            return false;
+
+        NotifyOfPropertyChange(() => Disclaimer);
+        return true;
     }
 
     public bool SetSecondaryMessage(string value)
     {
-        if (!string.Equals(m_SecondaryMessage, value))
-        {
-            m_SecondaryMessage = value;
-            NotifyOfPropertyChange(() => SecondaryMessage);
-            return true;
-        }
-        return false;
+        if (!ReplaceText(ref m_SecondaryMessage, value))
+            return false;
+
+        NotifyOfPropertyChange(() => SecondaryMessage);
+        return true;
     }
 
     public bool SetPrimaryMessage(string value)
     {
-        if (!string.Equals(m_PrimaryMessage, value))
-        {
-            m_PrimaryMessage = value;
-            NotifyOfPropertyChange(() => PrimaryMessage);
-            return true;
-        }
-        return false;
+        if (!ReplaceText(ref m_PrimaryMessage, value))
+            return false;
+
+        NotifyOfPropertyChange(() => PrimaryMessage);
+        return true;
     }
 
     public bool SetApplicationVersion(string value)
     {
-        if (!string.Equals(m_ApplicationVersion, value))
-        {
-            m_ApplicationVersion = value;
-            NotifyOfPropertyChange(() => ApplicationVersion);
-            return true;
-        }
-        return false;
+        if (!ReplaceText(ref m_ApplicationVersion, value))
+            return false;
+
+        NotifyOfPropertyChange(() => ApplicationVersion);
+        return true;
     }
 
     public bool SetApplicationRevision(string value)
     {
-        if (!string.Equals(m_ApplicationRevision, value))
-        {
-            m_ApplicationRevision = value;
-            NotifyOfPropertyChange(() => ApplicationRevision);
-            return true;
-        }
-        return false;
+        if (!ReplaceText(ref m_ApplicationRevision, value))
+            return false;
+
+        NotifyOfPropertyChange(() => ApplicationRevision);
+        return true;
     }
     public bool SetApplicationDescription(string value)
     {
-        if (!string.Equals(m_ApplicationDescription, value))
-        {
-            m_ApplicationDescription = value;
-            NotifyOfPropertyChange(() => ApplicationDescription);
-            return true;
-        }
-        return false;
+        if (!ReplaceText(ref m_ApplicationDescription, value))
+            return false;
+
+        NotifyOfPropertyChange(() => ApplicationDescription);
+        return true;
     }
 
     public bool SetApplicationState(string value)
     {
-        // The == operator on strings compares values just as string.Equals does above, so this
-        // method follows the same rule through an early return.
-        if (m_ApplicationState == value)
+        if (!ReplaceText(ref m_ApplicationState, value))
             return false;
 
-        m_ApplicationState = value;
         NotifyOfPropertyChange(() => ApplicationState);
         return true;
     }
